VisibleFormatParameters can only be switched one flag at a time, so a caller that wants a clean picture, or wants every format detail back, has to set all five flags itself and may easily forget one. Please let callers show or hide all the channel's format details in a single call. A new instance must still start with everything visible, and individual flags must keep working as they do.

The class holds five separate show/hide flags, and the only place that treats them as a group is the constructor, which assigns true to each in turn. Nothing outside can ask for the same thing. A caller who wants to hide every detail writes five assignments, and if it misses one, that detail stays on screen with no error to point at it. The knowledge of which flags make up the full set belongs in this class, since it is the one that changes when a detail is added.

I want two parameterless methods, ShowAll and HideAll, over one private helper that takes the value. A single public method with a bool would do the same work, but the two names read better at the call site and leave no argument to get backwards. A settable "all visible" property is the other tempting shape. I reject it because its value would also depend on each individual flag, so it would need its own notifications from every setter to be honest for binding. The constructor can then call ShowAll instead of repeating the list, which leaves one place that enumerates the flags.

The helper should go through the property setters and not the backing fields, so that handlers hear about a bulk change just as they do about single ones. The order matters, though. The bitrate setter only stores its value and raises nothing. If the helper kept the constructor's order, with bitrate last, a handler running on the fps notification during HideAll would read IsBitrateVisible as True, and no later notification would correct it. With bitrate assigned first, that handler reads False, and so does a handler for any of the other three notifying flags. SurveillanceCellViewModel raises a change for VisibleFormatParameters as a whole, probably in response to these notifications, so a stale bitrate there could well reach the view.

Take an instance where only IsFpsVisible has been set to false. Today, hiding the rest takes four more assignments; with HideAll it is one call and all five flags read False, and ShowAll afterwards brings all five back to True. The helper does not skip flags that already hold the requested value, so it passes the fps flag through its setter again. Handlers are still called partway through the operation: when the channel name notification arrives, encode type, image size and fps still hold their earlier values. Only the bitrate and the channel name itself are guaranteed to be settled by then.

For existing code nothing moves. The parameterless constructor remains, new VisibleFormatParameters() still gives five true flags, and the different assignment order inside it cannot be observed because no handler is attached yet. The constructor's comment speaks of "these assignments", so it has to refer to ShowAll instead. A test should mix the flags, call each method and check all five values, and also attach a handler that records IsBitrateVisible on every notification during HideAll, expecting False each time.

@@ -17,22 +17,47 @@
         private bool _isBitrateVisible;
 
         /// <summary>
-        /// These assignments go through the setters, but no handler can be attached yet during
+        /// ShowAll goes through the setters, but no handler can be attached yet during
         /// construction, so no PropertyChanging fires here.
         /// </summary>
         public VisibleFormatParameters()
         {
-            IsChannelNameVisible = true;
-            IsEncodeTypeVisible = true;
-            IsImageSizeVisible = true;
-            IsFpsVisible = true;
-            IsBitrateVisible = true;
+            ShowAll();
         }
 
         public bool IsBitrateVisible
         {
             get { return _isBitrateVisible; }
             set { _isBitrateVisible = value; }
+        }
+
+        /// <summary>
+        /// Makes all five format details visible, whatever their current values.
+        /// </summary>
+        public void ShowAll()
+        {
+            SetAll(true);
+        }
+
+        /// <summary>
+        /// Hides all five format details, whatever their current values.
+        /// </summary>
+        public void HideAll()
+        {
+            SetAll(false);
+        }
+
+        /// <summary>
+        /// The bitrate setter raises nothing, so the bitrate goes first: a handler called for any
+        /// of the other four flags then already reads the new bitrate value.
+        /// </summary>
+        private void SetAll(bool isVisible)
+        {
+            IsBitrateVisible = isVisible;
+            IsChannelNameVisible = isVisible;
+            IsEncodeTypeVisible = isVisible;
+            IsImageSizeVisible = isVisible;
+            IsFpsVisible = isVisible;
         }
 
         public bool IsChannelNameVisible
